The getters that show a check's phase, job item and sampling each spell out their own rule for a missing part, and the rule is copied from one property to the next. The job item getters also ask the source for the item twice, once to test it and once to use it, so a source that changes in between can fail or mix two items. We want that fallback rule stated once wherever practical, and each of these getters working from a single read of its part. All names, texts, formats and fallback values must stay as they are.

The phase getters are five versions of the same thing. Phase, PhaseDescription, PhaseType, PhaseTypeDescription and PhasePosition each take the source's Phase into a local called obj, test it for null, return something from it, and otherwise return a fixed value. Only two facts differ from one to the next: what is taken from the phase, and what stands in when there is none. Those two facts are buried in eight to ten lines of braces and branches each, so a wrong fallback in one of them would be easy to overlook.

SamplingDescription follows the same shape with the source's Sampling. The job item getters follow the same idea but not the same code. JobItemInfoID, JobItemInfoImageData and JobItemInfoDescription test _source.JobItem for null and then go back to _source.JobItem for the value, so the object that passes the test is not necessarily the object that is used.

That second read matters because this class deliberately reads live: its opening comment says nothing is cached and that changes in the source show up at once. If the item is cleared between the two reads, JobItemInfoID dereferences null. If it is replaced, the test is about one item and the value comes from another. I have no evidence that this happens in practice, and whether the source ever changes while rows are being displayed still has to be checked, but the phase getters already avoid it by holding a local, and there is no reason for the job item to be treated less carefully.

A concrete case makes it plain. Take a source whose JobItem returns an item with ID 7 on the first read and null on the second. Today JobItemInfoID passes the null test and then throws a NullReferenceException on the ID. If the second read gives an item with ID 9 instead, it returns 9 after having tested item 7. With one read per access, both cases return 7, and the next access sees whatever the source holds by then.

The image getter hides the same problem rather than avoiding it. With an item on the first read and null on the second, the exception lands in the empty catch and the getter returns null, as if there had never been an item. With a single read it asks the first item for its image and returns that, provided building the image succeeds.

The approach I settle on is one small private generic method, ReadPart, which receives the part already read, a function that takes the wanted value from it, and the value to return when the part is null. Because the part arrives as an argument, the null test and the use are bound to see the same object. A getter then states only its two facts, and a reader can compare the phase fallbacks almost side by side.

I considered the null-conditional operator with a coalescing fallback, which would be shorter still. It is not quite equivalent, though: a phase that exists but has a null Name returns null from Phase today, while a coalescing expression would turn that into an empty string. It also needs a newer compiler than anything in these getters calls for. Another option is a separate helper per part, one for the phase and one for the job item, but that would restate the rule I am trying to state once. Reading all the parts in the constructor is out of the question, because it would break the live reading the class promises.

Making the method generic over the part also lets type inference do the work. The sampling getter declares its local with var, so I do not have to commit to a type name for it; the compiler takes it from the property. The constraint that the part is a reference type keeps out plain value types, for which the null comparison would never find a missing part. Lambdas are part of the language and the Func delegate comes with the standard library, and using System is already at the top of the file.

One getter does not go through the helper. The fallback is an ordinary argument, so it is evaluated whether or not it is needed. For string.Empty, zero or None that costs nothing, but JobItemInfoDescription falls back to Translator.LabelNOINFO, which probably looks up a translation. Today that property is touched only when there is no job item, and I want to keep it so. A local variable and the same conditional give the single read without an extra lookup for every row that does have an item. Passing every fallback as a function would cover this too, but it would make the other getters harder to read for the sake of one.

The image getter needs a little care about where the read takes place. At present _source.JobItem is evaluated inside the try, so an exception from the source itself is swallowed along with any from GetImageStream. The call to ReadPart, including its argument, therefore has to stay inside the try as well. The 50 by 50 bitmap request does not change, and the existing return of null after the catch still serves the failure case.

For ordinary data nothing visible moves. A phase named "Cutting" with description "Edge check" and position 2 gives "Cutting", "Cutting: Edge check" and 2 before and after. Without a phase, the two name texts and the type description are empty, the type is None and the position is 0, exactly as now. A sampling described as "Full" with frequency 1 still shows the percentage after the description through the same format, and with frequency 0 it still shows "Full" alone.

Callers depend on those values for ordering. The collection's comparison sorts on PhasePosition, then on Phase, uses JobItemInfoID when both rows have job item phases and valid items, and then goes on to Position and Name. A shift in a fallback that the comparison relies on, such as a position other than 0 for a missing phase, can reorder rows, so I keep each fallback literal as it stands. The public property names and types stay too, which also matters for any binding that finds them by name.

The opening comment has to follow the code. It describes a pattern repeated in the phase getters and a job item that falls back in the same way; afterwards it should say that each part is read once per access, that the rule lives in ReadPart, and that the job item description is the exception. The remark that PhaseType gives None without a phase, and so makes both phase tests false, is still true and stays beside that getter.

A test should use a fake source that counts reads and can return a different item each time. It should pin that each phase, job item and sampling getter touched here reads its part exactly once per access, that the sequence of item 7 then null yields 7 from JobItemInfoID, and that a second access reads the source again. Alongside that, it should check every fallback with a null phase, item and sampling, a null phase name coming back as null, and an image call that throws still giving null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a quality production check in read-only properties for display or binding. Each getter
  * reads the wrapped source on every access, so nothing is cached and changes in the source show up
- * at once. The phase getters share one pattern: they read the source's Phase and return an empty
- * string, None or zero when it is null. The job item getters fall back the same way when JobItem
- * is null. The source must not be null, since every getter except Source dereferences it.
+ * at once. The getters that look inside the phase, the job item or the sampling read that part
+ * once per access and return a fixed value when it is null. ReadPart holds this rule for all of
+ * them but JobItemInfoDescription, which tests for null itself so that the translated label is
+ * looked up only when needed. The source must not be null, since every getter except Source
+ * dereferences it.
  */
 using System;
 using DorraLor.DLKData;
@@ -21,6 +23,17 @@
         public JobQualityProductionCheckMappedDataSource(IJobQualityProductionCheckMapped source)
         {
             _source = source;
+        }
+
+        /// <summary>
+        /// Takes one value from an optional part of the source, or returns missing when the part
+        /// is null. The part arrives already read, so the null test and the read always see the
+        /// same object.
+        /// </summary>
+        static TValue ReadPart<TPart, TValue>(TPart part, Func<TPart, TValue> read, TValue missing)
+            where TPart : class
+        {
+            return part != null ? read(part) : missing;
         }
 
         //proprietà
@@ -56,61 +69,31 @@
         }
         public string Phase
         {
-            get
-            {
-                IJobQualityPhase obj = _source.Phase;
-                if (obj != null)
-                    return obj.Name;
-                else
-                    return string.Empty;
-            }
+            get { return ReadPart(_source.Phase, phase => phase.Name, string.Empty); }
         }
         public string PhaseDescription
         {
+            // Same "Name: Description" format as Description, taken from the phase.
             get
             {
-                IJobQualityPhase obj = _source.Phase;
-                // Same "Name: Description" format as Description, taken from the phase.
-                if (obj != null)
-                    return string.Format("{0}: {1}", obj.Name, obj.Description);
-                else
-                    return string.Empty;
+                return ReadPart(_source.Phase,
+                    phase => string.Format("{0}: {1}", phase.Name, phase.Description),
+                    string.Empty);
             }
         }
         public JobQualityPhaseType PhaseType
         {
-            get
-            {
-                IJobQualityPhase obj = _source.Phase;
-                // None when there is no phase, which makes IsJobPhase and IsJobItemPhase both
-                // false.
-                if (obj != null)
-                    return obj.Type;
-                else
-                    return JobQualityPhaseType.None;
-            }
+            // None when there is no phase, which makes IsJobPhase and IsJobItemPhase both
+            // false.
+            get { return ReadPart(_source.Phase, phase => phase.Type, JobQualityPhaseType.None); }
         }
         public string PhaseTypeDescription
         {
-            get
-            {
-                IJobQualityPhase obj = _source.Phase;
-                if (obj != null)
-                    return obj.TypeDescription;
-                else
-                    return string.Empty;
-            }
+            get { return ReadPart(_source.Phase, phase => phase.TypeDescription, string.Empty); }
         }
         public int PhasePosition
         {
-            get
-            {
-                IJobQualityPhase obj = _source.Phase;
-                if (obj != null)
-                    return obj.Position;
-                else
-                    return 0;
-            }
+            get { return ReadPart(_source.Phase, phase => phase.Position, 0); }
         }
         /// <summary>
         /// Goes through PhaseType, so a missing phase counts as neither kind.
@@ -135,7 +118,7 @@
         public int JobItemInfoID
         {
             // Returns 0 when there is no job item.
-            get { return _source.JobItem != null ? _source.JobItem.ID : 0; }
+            get { return ReadPart(_source.JobItem, item => item.ID, 0); }
         }
         public byte[] JobItemInfoImageData
         {
@@ -145,8 +128,10 @@
                 // returns null, the same result as a missing job item.
                 try
                 {
-                    if (_source.JobItem != null)
-                        return _source.JobItem.GetImageStream(System.Drawing.Imaging.ImageFormat.Bmp, 50, 50);
+                    // JobItem is read inside the try, so a failure there gives null as well.
+                    return ReadPart(_source.JobItem,
+                        item => item.GetImageStream(System.Drawing.Imaging.ImageFormat.Bmp, 50, 50),
+                        null);
                 }
                 catch { }
                 return null;
@@ -155,21 +140,26 @@
         public string JobItemInfoDescription
         {
             // Falls back to the translated no-info label when there is no job item.
-            get { return _source.JobItem != null ? _source.JobItem.ToString() : Translator.LabelNOINFO; }
+            // The label is looked up only in that case, so ReadPart is not used here.
+            get
+            {
+                IJobItemInfo item = _source.JobItem;
+                return item != null ? item.ToString() : Translator.LabelNOINFO;
+            }
         }
 
         public string SamplingDescription
         {
             get
             {
-                var obj = _source.Sampling;
                 // A nonzero frequency is multiplied by 100 and shown with two decimals, so a
                 // frequency of 1 gives "Desc (100.00%)". A zero frequency shows the description
                 // alone.
-                if (obj != null)
-                    return (obj.Frequency != 0) ? string.Format("{0} ({1:F2}%)", obj.Description, obj.Frequency * 100) : obj.Description;
-                else
-                    return string.Empty;
+                return ReadPart(_source.Sampling,
+                    sampling => (sampling.Frequency != 0)
+                        ? string.Format("{0} ({1:F2}%)", sampling.Description, sampling.Frequency * 100)
+                        : sampling.Description,
+                    string.Empty);
             }
         }
     }
